Choosing the open-receivables report for a parameter repeats every parameter class name, once to test the type and again to convert it. If the two names ever differ, the code can still compile and the report receives null instead of its parameter. The rule that a derived parameter class must be checked before its base is only a comment. Please simplify the selection so each parameter class is named once and the compiler catches both mistakes. Every parameter must still get the same report, and null or unknown parameters must still raise the same exception.

MakeFactory is a run of eight if statements. Each one tests parameter with `is`, then converts the same variable with `as` inside the constructor call of the matching report source. The parameter class is therefore spelled twice per report, sixteen times in all, and the class names are long and differ only in the middle. That is the awkward part: the method's real content is a simple mapping from eight parameter types to eight report types, and most of the text is there to repeat what the test has just established.

The repetition also hides a hazard. An `as` conversion to the wrong class does not throw; it yields null. If someone copies a pair of lines for a new report and updates the test and the source class but gets the conversion wrong, the compiler objects only if that class does not fit the source's constructor. Where the classes are related, the mismatch could compile, and the report would be built with null. The present eight pairs all agree, so nothing is broken today, but the shape of the code invites the error every time a report is added.

The second weakness is the ordering rule. The comment above the tests says that the first match wins and that a derived class's check must stay above its base class's check. With separate if statements, nothing enforces this: a base test placed too early simply swallows the derived parameters, and the user gets the wrong report without any complaint.

I want a switch on parameter with type patterns. Each case names the class once and binds a variable that already has that type, so there is no second conversion to get wrong. It also turns the ordering rule into something checked at build time, because the compiler reports an error for a case that an earlier one fully covers. The pattern variable is scoped to its own switch section, so I can call it p in all eight without a clash, and passing it on gives each source constructor the same static type that the `as` expression gives it now.

I considered keeping the if statements and only binding a variable in each `is` test. That removes the duplicate class name, but the compiler still says nothing about a base test that shadows a later one, so the comment would remain the only protection. A dictionary keyed by runtime type is the other obvious route, but it matches exact types only. An instance of a class derived from one of the eight is accepted today through its base, and a plain lookup would reject it. The entries would also need casts again, which is what I am trying to remove.

Two inputs show that behaviour holds. With a RecebivelAbertoPorDiaBaseRelatorioParameter, the present code fails the PorVendedor test, passes the next one and returns a RecebivelAbertoPorDiaBaseRelatorioSource built from that object; the switch reaches its second case and returns the same kind of report from the same object. With null, every `is` test is false today and the method ends in an ExceptionFP with the text "Modelo do relatório não encontrado."; type patterns do not match null either, so the default section throws the same exception with the same text. An unlisted parameter type takes that path too.

I keep the cases in their present order and leave the method's signature alone. The caller creates a RecebivelAbertoRelatorioResult from a single parameter object, and it needs no change. Two comments do have to change: the one on ordering should say that the compiler now guards it, and the one on the failure path should no longer explain null through the `is` tests.

Type patterns need C# 7, so the project's language version has to be checked; it is probably recent enough. A build also settles whether any existing case is already covered by an earlier one, since that would now be an error rather than a silent dead branch. A test should pin down that each of the eight parameter classes yields its own source class, and that null and an unlisted subclass of ParameterReportBase both raise ExceptionFP with the current message.

@@ -33,35 +33,39 @@
 
         private XtraReport MakeFactory(ParameterReportBase parameter)
         {
-            // The tests run top to bottom and the first match wins. If one parameter class here
-            // derives from another, its check must stay above the base class's check.
-            if (parameter is RecebivelAbertoPorVendedorRelatorioParameter)
-                return new RecebivelAbertoPorVendedorRelatorioSource(parameter as RecebivelAbertoPorVendedorRelatorioParameter);
+            // The first matching case wins. If one parameter class here derives from another, its
+            // case must stay above the base class's case; the compiler rejects the reverse order.
+            switch (parameter)
+            {
+                case RecebivelAbertoPorVendedorRelatorioParameter p:
+                    return new RecebivelAbertoPorVendedorRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorDiaBaseRelatorioParameter)
-                return new RecebivelAbertoPorDiaBaseRelatorioSource(parameter as RecebivelAbertoPorDiaBaseRelatorioParameter);
+                case RecebivelAbertoPorDiaBaseRelatorioParameter p:
+                    return new RecebivelAbertoPorDiaBaseRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorClienteResumidoRelatorioParameter)
-                return new RecebivelAbertoPorClienteResumidoRelatorioSource(parameter as RecebivelAbertoPorClienteResumidoRelatorioParameter);
+                case RecebivelAbertoPorClienteResumidoRelatorioParameter p:
+                    return new RecebivelAbertoPorClienteResumidoRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorClienteRelatorioParameter)
-                return new RecebivelAbertoPorClienteRelatorioSource(parameter as RecebivelAbertoPorClienteRelatorioParameter);
+                case RecebivelAbertoPorClienteRelatorioParameter p:
+                    return new RecebivelAbertoPorClienteRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorEmissaoRelatorioParameter)
-                return new RecebivelAbertoPorEmissaoRelatorioSource(parameter as RecebivelAbertoPorEmissaoRelatorioParameter);
+                case RecebivelAbertoPorEmissaoRelatorioParameter p:
+                    return new RecebivelAbertoPorEmissaoRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorVencimentoRelatorioParameter)
-                return new RecebivelAbertoPorVencimentoRelatorioSource(parameter as RecebivelAbertoPorVencimentoRelatorioParameter);
+                case RecebivelAbertoPorVencimentoRelatorioParameter p:
+                    return new RecebivelAbertoPorVencimentoRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorPlanoContasRelatorioParameter)
-                return new RecebivelAbertoPorPlanoContasRelatorioSource(parameter as RecebivelAbertoPorPlanoContasRelatorioParameter);
+                case RecebivelAbertoPorPlanoContasRelatorioParameter p:
+                    return new RecebivelAbertoPorPlanoContasRelatorioSource(p);
 
-            if (parameter is RecebivelAbertoPorAdminCartaoRelatorioParameter)
-                return new RecebivelAbertoPorAdminCartaoRelatorioSource(parameter as RecebivelAbertoPorAdminCartaoRelatorioParameter);
+                case RecebivelAbertoPorAdminCartaoRelatorioParameter p:
+                    return new RecebivelAbertoPorAdminCartaoRelatorioSource(p);
 
-            // Reached for a null parameter, since every `is` test is false on null, and for any
-            // type not listed above.
-            throw new ExceptionFP("Modelo do relatório não encontrado.");
+                // Reached for a null parameter, since a type pattern never matches null, and for
+                // any type not listed above.
+                default:
+                    throw new ExceptionFP("Modelo do relatório não encontrado.");
+            }
         }
     }
 }
